The inventory top bar reserves a blank slot beside its wallet buttons for the transaction amount, which is drawn only while something is being spent. The wallet buttons should share the bar's whole width, with the amount appearing over them without taking their taps.

The bar is as wide as the screen and lays out its children with a HorizontalLayoutGroup. Those children are the wallet holders plus the Transaction panel, which is a direct child of the same object. Only the Diff text starts disabled; the panel stays active for the script, as the comment says, and a layout group counts every active child. With the group's default settings, where it controls and force-expands widths, the empty panel gets a share just like a wallet button.

The wallet screens ask for four items: STAMINA_SAGA, STAMINA_TOURNAMENT, QUARTERS and DIAMONDS. On a 1080-wide screen, assuming the holders bring no preferred width of their own, the present code makes five slots of 216 with the last one blank. With the panel out of the layout there are four slots of 270. A bar with a single item goes from half the width to all of it.

Deactivating the panel would also free the slot, but the script needs that object on. Moving it out from under the bar could break the animator, which probably addresses its parts by path. A LayoutElement with ignoreLayout keeps the name, the parent and the m_pTransactionAnimObj reference. Once the group stops placing the panel, its rectangle has to come from somewhere, so I stretch it over the bar explicitly. I add the LayoutElement before casting the transform, since that component requires a RectTransform.

The amount now lies over the buttons, and an enabled Text catches raycasts by default, so during a transaction it could swallow a tap meant for a wallet button. Turning off its raycastTarget prevents that. The amount no longer sits in the rightmost slot, so where it appears during the animation still has to be checked against the TopBarInventory script and its controller. A test should build a bar with several items, force a layout rebuild, and pin down that the holders fill the width equally, that the panel is still active and matches the bar's rectangle, and that Diff starts disabled.

@@ -159,6 +159,7 @@
     {
         ((RectTransform)go.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, 150f);
         go.AddComponent<Image>().sprite = Ui.Sprite("topbar_bg");
+        // shares the width between the wallet buttons only (the transaction lies over them)
         go.AddComponent<HorizontalLayoutGroup>();
         Ui.Animator(go, "TopBarInventory");
         TopBarInventory bar = go.AddComponent<TopBarInventory>();
@@ -167,12 +168,26 @@
         {
             bar.m_arrTopBarButtons.Add(new TopBarInventoryButtonPropr { m_eButtonType = t, m_pObjParentBtn = Ui.Holder(go, t.ToString(), ButtonTopBarInventory()) });
         }
-        bar.m_pTransactionAnimObj = Ui.Panel(go, "Transaction");
+        bar.m_pTransactionAnimObj = Overlay(go, "Transaction");
         // the amount shows during the transaction only (the controller's ShowParts); its object stays on for the script
         Text diff = Ui.Text(bar.m_pTransactionAnimObj, "Diff");
         diff.enabled = false;
+        diff.raycastTarget = false; // the taps go to the wallet buttons under it
         go.AddComponent<AnimatedParts>().m_arrEnabled.Add(diff);
     });
+
+    // A panel over the whole of its parent that takes no slot in the parent's layout group.
+    static GameObject Overlay(GameObject parent, string name)
+    {
+        GameObject overlay = Ui.Panel(parent, name);
+        overlay.AddComponent<LayoutElement>().ignoreLayout = true;
+        RectTransform rect = (RectTransform)overlay.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return overlay;
+    }
 
     public static void TopBar(MenuScreen screen, params EEntityInventory[] types)
     {
